The library context can only be created with the parameterless constructor, which always reads the DBKUTUPHANEEntities connection string from application configuration. Tests, tools or hosts that want to supply their own options cannot use it. Callers should be able to pass options, and existing parameterless use should keep working.

Today DBKUTUPHANEEntities has no declared constructors, so the only way to build it is the implicit parameterless one. That is what every controller does with new DBKUTUPHANEEntities(). OnConfiguring then unconditionally calls UseNpgsql with ConfigurationManager.ConnectionStrings["DBKUTUPHANEEntities"].ConnectionString. Any context therefore needs that exact configuration entry. If the entry is missing, the indexer returns null and the ConnectionString read throws. There is no way to point the context at a different database, such as a test database or one chosen at runtime, without changing configuration files.

The idiomatic EF Core fix is to accept a DbContextOptions<DBKUTUPHANEEntities> and pass it to the base constructor. OnConfiguring then only falls back to the configuration entry when optionsBuilder.IsConfigured is false. Once any constructor is declared, C# no longer supplies the implicit parameterless one. So I have to declare it explicitly, or every existing new DBKUTUPHANEEntities() call would stop compiling. I prefer this to adding a constructor that takes a raw connection string. Options also allow other providers and settings, and they are what dependency injection hands to a context.

There are two cases. With the parameterless constructor, nothing is configured before OnConfiguring runs, so IsConfigured is false. The configuration entry is read exactly as now, including the same exception when it is absent. With a caller-built options object, for example one made with UseNpgsql and a test connection string, IsConfigured is true. The configuration lookup is skipped entirely, so no DBKUTUPHANEEntities entry is needed. The header comment currently says every instance needs the entry, and the OnConfiguring summary implies the lookup always happens. Both statements become false, so I have to reword them.

A test should show two things. A context built from supplied options works when the configuration has no DBKUTUPHANEEntities entry. A parameterless context still throws when that entry is missing, just as today.

@@ -1,8 +1,9 @@
 /*
  * Defines an Entity Framework Core context over a PostgreSQL database and the plain entity classes
- * it maps, with one DbSet per table. The connection string is read from the application
- * configuration whenever a context is configured, so every instance needs the DBKUTUPHANEEntities
- * entry. References between tables, such as a movement's book and member, are nullable integer
+ * it maps, with one DbSet per table. When a context is created without options, the connection
+ * string is read from the application configuration, so such instances need the DBKUTUPHANEEntities
+ * entry; a context built from caller-supplied options uses those instead and needs no entry.
+ * References between tables, such as a movement's book and member, are nullable integer
  * columns with no navigation properties, so any join must be written in the query itself.
  */
 using Microsoft.EntityFrameworkCore;
@@ -23,12 +24,32 @@
         public DbSet<TBLILETISIM> TBLILETISIM { get; set; }
 
         /// <summary>
-        /// Runs when a context instance builds its options; if the named entry is missing, the
-        /// indexer yields null and reading ConnectionString throws.
+        /// Builds a context that reads its connection string from the application configuration.
+        /// </summary>
+        public DBKUTUPHANEEntities()
+        {
+        }
+
+        /// <summary>
+        /// Builds a context from options supplied by the caller, such as another connection
+        /// string or a test database; no configuration entry is needed then.
+        /// </summary>
+        public DBKUTUPHANEEntities(DbContextOptions<DBKUTUPHANEEntities> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Runs when a context instance builds its options; unless options were already supplied,
+        /// the named entry is read here, and if it is missing, the indexer yields null and
+        /// reading ConnectionString throws.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["DBKUTUPHANEEntities"].ConnectionString);
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["DBKUTUPHANEEntities"].ConnectionString);
+            }
         }
     }
 
